The RS-232 settings view model handles the modem password badly. A PasswordBox cannot be bound, so when a configuration is read from the device the box keeps whatever it showed before. The user cannot tell whether a password is stored at all. Typing into the box changes the modem settings silently, so nothing that depends on them refreshes, and there is no way to remove a stored password. The view model should tell the view whether a modem password is stored and let the view fill the box from the stored value. It should also offer a way to clear the password, and announce every change.

Today the only password path is one-way. The SetPassword command hands the PasswordBox to passwordChanged, which copies passwordBox.Password into CFG.Modem.Password. The comment there says plainly that no change notification follows. The view's code-behind probably runs this on every PasswordChanged event: it calls SetPassword.Execute with the sender cast to PasswordBox, using ?. on the DataContext.

The root cause is the PasswordBox itself. Its Password property is not a dependency property, so the view cannot bind it to CFG.Modem.Password. The file already works around this for writing by passing the control into the command. Nothing works around it for reading. OnUpdate re-announces RS232Type when a new configuration lands in CFG, but nothing about the password is re-announced. Even if it were, no binding exists to carry the value to the box.

I want three things from the view model. First, a read-only boolean the view can bind to, saying whether a modem password is stored. Second, a command that takes the PasswordBox and pushes the stored password into it. Third, a command that clears the stored password and the box together. Both commands follow the pattern SetPassword already uses: the control comes in as the command parameter. That way the view keeps a single way of dealing with the box, and the view model never holds a reference to a UI element.

I considered an attached property or a behavior that makes the password bindable. That would move the problem into the view and leave the existing SetPassword route next to a second mechanism. Passing the box to commands is what the file already does, so extending that is the smaller and more consistent step. The new HasModemPassword property is computed from CFG.Modem.Password with string.IsNullOrEmpty. It needs no backing field that could drift from the configuration when CFG is replaced on update.

Notification is the part that needs care. HasModemPassword changes in three situations: after an update, after typing, and after a clear. The ClearPassword command should only be enabled when a password is stored. So one small helper raises "HasModemPassword" and calls RaiseCanExecuteChanged on the clear command. I use _clearPassword?. there so a notification before the view has asked for the command does not create it early. OnUpdate calls that helper next to its existing RaisePropertyChanged("RS232Type"). passwordChanged and the clear path call it after they change CFG.Modem.Password. I also rewrite the comment in OnUpdate, which now re-announces more than the pass-through type. The comment in passwordChanged would become false, so it changes too.

There is a feedback loop to think through. Setting passwordBox.Password inside the load command fires the box's PasswordChanged event. The view then runs SetPassword with the same box, and passwordChanged copies back the value it just received. That is harmless in itself, but it would raise notifications for nothing. So passwordChanged returns early when the box already holds the stored value. The same early return covers the clear command. It sets CFG.Modem.Password to string.Empty first and then calls passwordBox.Clear(), so the echoed event finds equal values and does nothing. The clear command then raises the notification once itself.

Take a configuration read from the device with the modem password "1234". Today OnUpdate raises only "RS232Type". The box still shows its earlier text, perhaps empty, and the view has nothing to say that a password exists. With the new lines, OnUpdate also raises "HasModemPassword", which now reads true, and the clear command's CanExecute is re-queried and turns true. If the view runs LoadPassword with its box, the box gets "1234". The echoed passwordChanged then sees "1234" on both sides and returns.

Now suppose the user types a fifth character, so the box holds "12345". Today CFG.Modem.Password becomes "12345" and nothing is announced. With the new lines the copy happens the same way and then the notification helper runs. HasModemPassword stays true, but bindings on it re-read. If the user instead runs ClearPassword, the stored value becomes an empty string and the box empties. HasModemPassword turns false, and the clear command disables itself.

There are a few edge cases. The stored password may be null when the device has none. The load command therefore uses CFG.Modem.Password ?? string.Empty, because a PasswordBox should not be handed null. When the stored value is null and the box is empty, the equality check in passwordChanged fails. CFG.Modem.Password then becomes an empty string. HasModemPassword reads false either way, so nothing visible changes. The clear command's CanExecute ignores its parameter, so WPF can query it with a null parameter safely. Executing either new command with a null box would throw, just as SetPassword does today. That matches the existing contract that the parameter must be a real PasswordBox, and I keep it.

Callers stay as they are. The PPK view model still builds the settings with new RS232VM(ID). The code-behind still calls SetPassword.Execute with its box and gets the same copy into CFG.Modem.Password, plus notifications it can ignore. FileID, CanDelete, readConfiguration, GetFile and UpdateNameInDictionary are untouched, so what is read from and written to the device does not change. The file's header comment describes the password command. I update it to mention the new commands and the new property, so it does not describe only half of the behaviour.

A test should pin the following. After an update with password "1234", HasModemPassword is true and a "HasModemPassword" change is raised. Executing LoadPassword leaves the box holding "1234". Running SetPassword with a box that already holds the stored value raises nothing. Typing a different value stores it and raises the notification. ClearPassword leaves both the box and CFG.Modem.Password empty, and CanExecute then reports false. A final check should confirm that an update with no password leaves the clear command disabled.

@@ -1,8 +1,10 @@
 /*
  * Edits a device's RS-232 settings as a single non-deletable tree node. RS232Type passes straight
  * through to CFG.Type so the view can bind the port type, and OnUpdate re-announces it whenever a
- * new configuration arrives. A command takes the PasswordBox itself and copies its password into
- * the modem settings. Reading uses RubiconConnection, and writing wraps CFG in RS232SettingsFile.
+ * new configuration arrives. Because a PasswordBox cannot be bound, commands take the box itself:
+ * one copies its password into the modem settings, one fills it from the stored password and one
+ * clears both. HasModemPassword tells the view whether a password is stored. Reading uses
+ * RubiconConnection, and writing wraps CFG in RS232SettingsFile.
  */
 using System;
 using System.Windows;
@@ -36,9 +38,24 @@
             }
         }
         #endregion public RS232TYPE RS232Type
+        #region public bool HasModemPassword
+        public bool HasModemPassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CFG.Modem.Password);
+            }
+        }
+        #endregion public bool HasModemPassword
         #region private DelegateCommand<System.Windows.Controls.PasswordBox> _setPassword
         private DelegateCommand<System.Windows.Controls.PasswordBox> _setPassword;
         #endregion private DelegateCommand<System.Windows.Controls.PasswordBox> _setPassword
+        #region private DelegateCommand<System.Windows.Controls.PasswordBox> _loadPassword
+        private DelegateCommand<System.Windows.Controls.PasswordBox> _loadPassword;
+        #endregion private DelegateCommand<System.Windows.Controls.PasswordBox> _loadPassword
+        #region private DelegateCommand<System.Windows.Controls.PasswordBox> _clearPassword
+        private DelegateCommand<System.Windows.Controls.PasswordBox> _clearPassword;
+        #endregion private DelegateCommand<System.Windows.Controls.PasswordBox> _clearPassword
         #region public DelegateCommand<System.Windows.Controls.PasswordBox> SetPassword
         public DelegateCommand<System.Windows.Controls.PasswordBox> SetPassword
         {
@@ -49,6 +66,25 @@
             }
         }
         #endregion public DelegateCommand<System.Windows.Controls.PasswordBox> SetPassword
+        #region public DelegateCommand<System.Windows.Controls.PasswordBox> LoadPassword
+        public DelegateCommand<System.Windows.Controls.PasswordBox> LoadPassword
+        {
+            get
+            {
+                return _loadPassword ?? (_loadPassword = new DelegateCommand<System.Windows.Controls.PasswordBox>(loadPassword));
+            }
+        }
+        #endregion public DelegateCommand<System.Windows.Controls.PasswordBox> LoadPassword
+        #region public DelegateCommand<System.Windows.Controls.PasswordBox> ClearPassword
+        public DelegateCommand<System.Windows.Controls.PasswordBox> ClearPassword
+        {
+            get
+            {
+                // Only enabled while a password is stored; re-queried by notifyPasswordChanged.
+                return _clearPassword ?? (_clearPassword = new DelegateCommand<System.Windows.Controls.PasswordBox>(clearPassword, passwordBox => HasModemPassword));
+            }
+        }
+        #endregion public DelegateCommand<System.Windows.Controls.PasswordBox> ClearPassword
 
         #region constructor
         public RS232VM(Guid ppkid) : base(new RS232Settings(), ppkid)
@@ -66,9 +102,10 @@
         #region protected override void OnUpdate()
         protected override void OnUpdate()
         {
-            // The update puts a new configuration in CFG, so the pass-through property must be
-            // re-announced; otherwise the view keeps showing the old type.
+            // The update puts a new configuration in CFG, so the pass-through property and the
+            // password state must be re-announced; otherwise the view keeps showing old values.
             RaisePropertyChanged("RS232Type");
+            notifyPasswordChanged();
         }
         #endregion protected override void OnUpdate()
         #region public override RubiconServer.ConfigFiles.ICongigFile GetFile()
@@ -91,9 +128,36 @@
         private void passwordChanged(System.Windows.Controls.PasswordBox passwordBox)
         {
             // The parameter must be a non-null PasswordBox because its Password is read directly.
-            // No change notification is raised after the copy.
+            // Filling or clearing the box from the other commands fires this again with the value
+            // already stored, so an unchanged password is skipped.
+            if (passwordBox.Password == CFG.Modem.Password)
+                return;
             CFG.Modem.Password = passwordBox.Password;
+            notifyPasswordChanged();
         }
         #endregion private void passwordChanged(System.Windows.Controls.PasswordBox passwordBox)
+        #region private void loadPassword(System.Windows.Controls.PasswordBox passwordBox)
+        private void loadPassword(System.Windows.Controls.PasswordBox passwordBox)
+        {
+            // A PasswordBox cannot be bound, so the stored password is pushed into it explicitly.
+            passwordBox.Password = CFG.Modem.Password ?? string.Empty;
+        }
+        #endregion private void loadPassword(System.Windows.Controls.PasswordBox passwordBox)
+        #region private void clearPassword(System.Windows.Controls.PasswordBox passwordBox)
+        private void clearPassword(System.Windows.Controls.PasswordBox passwordBox)
+        {
+            // The settings are cleared first so the echo from Clear() finds equal values.
+            CFG.Modem.Password = string.Empty;
+            passwordBox.Clear();
+            notifyPasswordChanged();
+        }
+        #endregion private void clearPassword(System.Windows.Controls.PasswordBox passwordBox)
+        #region private void notifyPasswordChanged()
+        private void notifyPasswordChanged()
+        {
+            RaisePropertyChanged("HasModemPassword");
+            _clearPassword?.RaiseCanExecuteChanged();
+        }
+        #endregion private void notifyPasswordChanged()
     }
 }
